EnemyManager repeats the same logic in several places, which makes it easy to change one copy and forget another. Setting up the goal and its radius appears twice, once for the debug scene and once for built missions. The radar colour choice repeats the whole marker call. The online-match check in killTitan is spelt out twice. exportData mixes serialising, destroying and rebuilding, and looks up the goal three times. I want each rule written once, with the same results as today: the same export string, goal radius, radar colours and kill messages.

The goal handling is the clearest case of the same rule living in two places. In addEnemy's debug branch, the code finds the object named "goal". If one exists, it sets goalRad to the distance from the goal's position to its "edge" child, and then assigns the object, or null, to GameManager.manager.goal. buildTitans does the same after instantiating goalPrehab: it computes goalRad with an identical expression and assigns the goal. Its else branch assigns null. The comment that explains the radius, an edge offset of (3,0,4) giving 5, sits only on the first copy, so someone changing how the radius is measured could easily update one copy and not the other.

I will give that rule its own private method, setGoal, which takes the goal object. It computes goalRad only when the object is not null and always assigns it to GameManager.manager.goal. The debug branch becomes a single call with the result of GameObject.Find("goal"). buildTitans declares g as null, instantiates and places the prefab only when data.isGoalExist is true, and then calls setGoal(g). When there is no goal, the old else branch set the goal to null and left goalRad alone. setGoal with null does exactly that, so the behaviour is the same. The explanatory comment moves onto setGoal, so it describes the one place where the radius is computed.

Here is one example. A debug scene has a goal whose edge child sits at an offset of (3,0,4). Today goalRad becomes 5 and the goal is registered. With setGoal, goalRad still becomes 5 and the same object is registered. A mission whose data has isGoalExist false still ends with GameManager.manager.goal null and an untouched goalRad.

exportData is the longest and most tangled method. It first allocates the string array inside a try/catch. The only thing that can fail there is enemies being null, and the catch logs "[export data] There is no kyojins" and returns. It then fills the array in a foreach that looks up each enemy's slot with IndexOf, which scans the list again for every element. It calls GameObject.Find("goal") once to build the goal part and then twice more when destroying it. After that it deletes radar markers, stops navigation, destroys the enemies, clears the list and rebuilds from the string. All of this is one long block that reads as a single step.

I will split the method along the seams it already has. exportData keeps the order: check, serialise, log, destroy, rebuild. The try/catch becomes an explicit null check on enemies that logs the same warning text and returns. That is the same condition stated directly, because Count cannot throw on a list that exists. The goal is looked up once into a local. Both helpers receive that local, and nothing between the serialising and the destroying creates or renames a goal. A new method, stringFromEnemies, builds the string. It fills kyos with an indexed loop over enemies and joins the result the same way as before: ScreenUtil.Join with "#" for the enemies, then "/", then either "position#scale" or "null". A second method, destroyEnemies, destroys the given goal if there is one and then runs the same per-enemy cleanup as before. It deletes the radar marker when there is one, stops titanNav, destroys the game object, and finally sets enemies to null.

An export example shows the output is unchanged. Suppose two enemies serialise to strings A and B and a goal exists at some position with some scale. Today the result is "A#B/" followed by the position and scale joined with "#". The new code produces the same string, because the pieces and separators are identical. Without a goal, both versions produce "A#B/null". When enemies is null, both versions log the warning and return before touching anything.

Replacing the foreach and IndexOf with an indexed loop is safe because ListX already supports indexing. Other parts of the program read EnemyManager.enemies[0], so that is known to work. There is one corner where the two versions could differ: the same enemy appearing twice in the list. IndexOf would write its string into the first slot twice and leave the later slot null, while the indexed loop writes both slots. registerEnemy is probably called once per enemy, from the enemy's own setup, so in practice the output is the same. If anything, the indexed loop is the saner result.

I keep the helpers private and leave exportData's name and its scheduling in addEnemy unchanged. SimpleTimer.setTimer still receives exportData, and the 0.01 s delay and its comment stay accurate. I considered returning null from stringFromEnemies for the no-enemies case and dropping the check in exportData. I decided against it, because that would spread the abandon-export decision across two methods and hide the early return that the existing comment describes.

registerEnemy has a smaller duplication. Both branches call RaderManager.manager.addTarget with the same game object and the same size of 30, differing only in Color.cyan for FemaleEnemy and Color.red for everything else. I will choose the colour with a conditional expression and make a single addTarget call. The existing comment about cyan and red still describes the code exactly. A FemaleEnemy still gets a cyan marker, any other BasicEnemy still gets red, and the marker is still stored in e.radar before the enemy is added to the list.

killTitan checks PhotonNetwork.inRoom||OnlineManager.isMMOMode twice: once to decide whether to show the kill message for the local player's kill, and once to decide whether to announce another player's kill and count an assist. I will give that condition a name with a small private static read-only property, isOnlineMatch, placed just before killTitan. Both uses then read the same definition. The property is re-evaluated on every read, exactly like the inline expression, so nothing changes if the room state changes between calls. The comments about the local kill count always increasing, and about assists only counting for another player's kill, remain true.

I am deliberately leaving some things as they are. Update's rebuilding of the list in MMO mode, findEnemyByNetworkId and onMarkerClick have no duplication worth removing, and changing them would only add risk. The static fields enemies, enemyNum, goalRad and VIEW_ID_BASE_NUM keep their names and types, since other parts of the program read and write them directly. One example is OutDoorManager setting enemies to null, which destroyEnemies mirrors.

A test should pin down that exporting keeps the exact string format for a scene with a goal and for one without. It should also confirm that, after the rebuild, there is exactly one goal and no leftover enemies from before the export. Another test should check that goalRad comes out the same whether the goal was found in a debug scene or instantiated from GameData with the same edge offset. It should also check that a mission without a goal leaves GameManager.manager.goal null.

For killTitan, a test outside a Photon room and outside MMO mode should show that the kill count rises for the local player and that no message is added. It should also show that a kill by another player neither adds a message nor counts an assist. That combination is exactly what the shared property has to preserve.

@@ -49,13 +49,7 @@
 			// enemies have registered by then.
 			SimpleTimer.setTimer(0.01f,exportData);
 
-			GameObject g=GameObject.Find("goal");
-			if(g!=null){
-				// goalRad is the distance from the goal centre to its "edge" child; an edge offset
-				// of (3,0,4) gives 5.
-				goalRad= (Player.findObject(g.transform,"edge").transform.position - g.transform.position).magnitude;
-			}
-			GameManager.manager.goal=g;
+			setGoal(GameObject.Find("goal"));
 
 		}else{
 			if(GameManager.manager.mission.gameData.titans.Length!=0){
@@ -65,6 +59,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes g the mission goal. For a goal that exists, goalRad becomes the distance from its
+	/// centre to its "edge" child; an edge offset of (3,0,4) gives 5. A null goal leaves goalRad
+	/// as it is.
+	/// </summary>
+	void setGoal(GameObject g){
+		if(g!=null){
+			goalRad= (Player.findObject(g.transform,"edge").transform.position - g.transform.position).magnitude;
+		}
+		GameManager.manager.goal=g;
+	}
+
 	void buildTitans(GameData t_data){
 		data=t_data;
 		int depth=0;
@@ -79,43 +85,54 @@
 			enemyNum+=titan.generateNum;
 		}
 
+		GameObject g=null;
 		if (data.isGoalExist){
-			GameObject g=(GameObject)Instantiate(goalPrehab);
+			g=(GameObject)Instantiate(goalPrehab);
 			g.name="goal";
 			g.transform.position=data.goalPos;
 			g.transform.localScale=data.goalScale;
-			goalRad= (Player.findObject(g.transform,"edge").transform.position - g.transform.position).magnitude;
-			GameManager.manager.goal=g;
-		}else{
-			GameManager.manager.goal=null;
-		}
+		}
+		setGoal(g);
 	}
 
 	void exportData(){
-		string[] kyos;
-		try {
-			// If no enemy has registered, enemies is null and Count throws, so the export is
-			// abandoned here.
-			kyos=new string[enemies.Count];
-		}catch {
+		// If no enemy has registered, enemies is null, so the export is abandoned here.
+		if(enemies==null){
 			Debug.LogWarning("[export data] There is no kyojins");
 			return;
 		}
-		foreach(BasicEnemy kyo in enemies){
-			kyos[enemies.IndexOf(kyo)]=GameData.TitanData.stringWithTitan(kyo);
+		GameObject g=GameObject.Find("goal");
+		string ret=stringFromEnemies(g);
+		Debug.Log(ret);
+		destroyEnemies(g);
+		// The enemies and goal are destroyed first, so the rebuild from the exported string does
+		// not duplicate them.
+		buildTitans(new GameData(ret));
+	}
+
+	/// <summary>
+	/// Writes the registered enemies and the given goal to a string: the enemy strings joined by
+	/// "#", then "/", then either the goal as "position#scale" or "null".
+	/// </summary>
+	string stringFromEnemies(GameObject g){
+		string[] kyos=new string[enemies.Count];
+		for(int i=0;i<enemies.Count;i++){
+			kyos[i]=GameData.TitanData.stringWithTitan(enemies[i]);
 		}
 		string goal="null";
-		GameObject g=GameObject.Find("goal");
 		if(g!=null){
 			goal=string.Join("#",new string[]{ScreenUtil.stringFromVector3(g.transform.position),ScreenUtil.stringFromVector3(g.transform.localScale)});
 		}
-		// The result is the enemy strings joined by "#", then "/", then either the goal as
-		// "position#scale" or "null".
-		string[] dataExports=new string[]{ScreenUtil.Join(kyos, "#"),goal};
-		string ret=string.Join("/",dataExports);
-		Debug.Log(ret);
-		if(GameObject.Find("goal")!=null){
-			GameObject.Destroy(GameObject.Find("goal"));
+		return string.Join("/",new string[]{ScreenUtil.Join(kyos, "#"),goal});
+	}
+
+	/// <summary>
+	/// Destroys the given goal, if any, and every registered enemy, deleting their radar markers
+	/// and stopping their navigation, and leaves the list null.
+	/// </summary>
+	void destroyEnemies(GameObject g){
+		if(g!=null){
+			GameObject.Destroy(g);
 		}
 		foreach(BasicEnemy kyo in enemies){
 			if(kyo.radar!=null){
@@ -125,9 +142,6 @@
 			GameObject.Destroy(kyo.gameObject);
 		}
 		enemies=null;
-		// The enemies and goal are destroyed first, so the rebuild from the exported string does
-		// not duplicate them.
-		buildTitans(new GameData(ret));
 	}
 
 	public static void reset(){
@@ -141,12 +155,9 @@
 		if(enemies==null){
 			enemies=new ListX<BasicEnemy>();
 		}
-		if(e is FemaleEnemy){
-			// FemaleEnemy targets show cyan on the radar and all others show red.
-			e.radar=RaderManager.manager.addTarget(e.gameObject, Color.cyan, 30);
-		}else{
-			e.radar=RaderManager.manager.addTarget(e.gameObject, Color.red, 30);
-		}
+		// FemaleEnemy targets show cyan on the radar and all others show red.
+		Color markerColor=(e is FemaleEnemy)?Color.cyan:Color.red;
+		e.radar=RaderManager.manager.addTarget(e.gameObject, markerColor, 30);
 		enemies.Add(e);
 	}
 
@@ -169,6 +180,13 @@
 		FingerManager.isAnchorEnabled=true;
 	}
 
+	/// <summary>
+	/// True in a Photon room or in MMO mode, where kill messages are shown.
+	/// </summary>
+	static bool isOnlineMatch{
+		get{ return PhotonNetwork.inRoom||OnlineManager.isMMOMode; }
+	}
+
 	public void killTitan(BasicEnemy e,bool isMe,string killername){
 		if (OnlineManager.isMMOMode) {
 			OutdoorGameManager.instance.KilledTitan (e, isMe,killername);
@@ -180,8 +198,8 @@
 			// The local kill count always increases, but the message is shown only in a Photon
 			// room or MMO mode.
 			Result.lastResult.rank.killnum+=1;
-			if(PhotonNetwork.inRoom||OnlineManager.isMMOMode)MessageManager.Add("　",LanguageManager.getString(10)+LanguageManager.getString(11)+Result.lastResult.rank.killnum+"!",3);
-		}else if(PhotonNetwork.inRoom||OnlineManager.isMMOMode){
+			if(isOnlineMatch)MessageManager.Add("　",LanguageManager.getString(10)+LanguageManager.getString(11)+Result.lastResult.rank.killnum+"!",3);
+		}else if(isOnlineMatch){
 			MessageManager.Add("　",killername+LanguageManager.getString(12),3);
 			// An assist is counted only when another player made the kill.
 			if(e.isAssistedByMe){
